The setup helpers in the reward tests hard-code their seed values. The daily-reward helper always saves 2 extra lives, and the spinner helper always starts from 100 coins. As a result, the tests cannot tell a true reset or an added payout apart from one that only happens to land on the expected number for those two inputs. A test should be able to choose the saved lives and the starting balance. We want cases that pin down three things: the gate keeps or resets any saved life count, the golden truck leaves lives alone, and spinner coin prizes add to whatever balance was there.

Today `PlayedHoursAgo(hours)` returns a setup action that writes two things: a backdated `PlayDate` and `ExtraLives` fixed at 2. The gate test uses it in two checks. At 23 hours, 2 lives must survive. At 25 hours, they must drop to 0. Every assertion about lives therefore starts from the same value. If the game cleared the count only when it equalled 2, the test would pass. It would also pass if the game subtracted 2 instead of resetting. The helper's own comment says the seed exists "so a test can see whether a granted reward reset it", but a single seed value cannot tell a reset from a coincidence.

The spinner helper has the same weakness. `Spin(prize, saved)` always writes `StoreTotalValue` as 100 after the caller's action. The coin assertions read 1100 for prize 60, 3100 for prize 300, and 100 for prize 360. Each is consistent with "add the payout to the saved balance". The first two would also pass under an implementation that ignores the saved balance and writes a fixed total. With no way to start anywhere but 100, the tests cannot rule that out.

I want both helpers to take the seed as an optional parameter whose default is the current value. `PlayedHoursAgo` gains `int lives = 2`, and `Spin` gains `int coins = 100` after `saved`. All existing calls (`PlayedHoursAgo(23)`, `PlayedHoursAgo(25)`, `Spin(60)`, `Spin(120)`, `Spin(300)`, and `Spin(360, () => ...)`) keep their meaning, because the defaults reproduce exactly what the bodies write now. The existing tests do not change, and none of their checks loosen.

There is another route the code itself suggests. `Spin` already accepts a `saved` action, and a test could write `StoreTotalValue` in it. That does not work. The body calls `saved?.Invoke()` first and then sets `StoreTotalValue` to 100, so anything the caller writes is overwritten. The comment states this ordering on purpose. Reversing the order would change how the existing callers behave. A dedicated parameter keeps the "known balance" promise and makes the balance something the caller can choose. For `PlayedHoursAgo`, a test could wrap the returned action in a lambda that overwrites `ExtraLives`. That works, but every test would need to know the helper writes lives at all. A named `lives:` argument reads better and keeps the seeding in one place.

The parameter order on `Spin` matters. `saved` stays second, so the positional call `Spin(360, () => PlayerPrefs.SetInt("ExtraLives", 1))` still binds correctly. New calls pass `coins:` by name, which also makes their intent obvious at the call site. The in-body comment mentions the fixed 100, so it must now say it is the default rather than the only value.

For the daily reward, the new case seeds 5 lives. At 23 hours the gate is closed, so the panel must not show and `ExtraLives` must stay 5. Under the present helper this case cannot be expressed at all; the only possible value is 2. At 25 hours with 5 seeded lives, the panel must show and `ExtraLives` must be 0. That separates "reset to zero" from "subtract two", which would give 3.

I also want one case further past the gate than 25 hours, so the gate is not implicitly tested only just over the 24-hour line. Forty-eight hours with 1 seeded life should show the panel and leave 0. Seeding 1 rather than 0 matters, because a result of 0 from a seed of 0 proves nothing. I deliberately avoid exactly 24 hours. Which side of the gate that lands on depends on how the comparison treats equality and on the time elapsed between seeding and checking, and the existing tests already bracket the gate at 23 and 25.

The golden truck check today starts the game with only `PrefCrypt.SetBool("BuyGoldenTruck", true)`. Whatever `PlayDate` and `ExtraLives` that start sees come from earlier setup. So the check shows the panel is hidden, but not what happens to lives when the 24-hour gate would otherwise be open. I want a start that composes `PlayedHoursAgo(25, lives: 3)` with the golden truck flag in one setup action. That asserts both that the panel stays hidden and that `ExtraLives` is still 3. I expect this because the reset is probably tied to granting the reward shown in the panel: the 23-hour case already shows that no panel means lives are kept. It is still an expectation the game code has to be checked against. Calling the returned action inline, `PlayedHoursAgo(25, lives: 3)()`, reuses the helper rather than duplicating its `PlayDate` formatting with the invariant culture.

For the spinner, the new case spins prize 60 from 0 coins and expects panel 1 and a balance of 1000. Under the current helper, only 100 to 1100 is checkable. Prize 300 from 5000 coins should show panel 5 and give 8000, which a fixed-total implementation could not produce. Prize 360 from 0 coins should show panel 6 and stay at 0, matching the existing claim that it leaves coins unchanged.

I leave prize 120 out of the coin assertions. The existing test only establishes that it opens panel 2 and sets `ExtraLives` to 2. Each `Spin` call resets the balance to 100, so nothing tells me whether prize 120 touches coins at all. Instead, I spin 120 from 0 coins and assert only panel 2 and the lives count. That still confirms a zero starting balance does not break the lives prize.

Two examples make the difference concrete. Under the present lines, `Spin(60)` seeds 100 and the test reads 1100. Under the new lines, `Spin(60)` still seeds 100 and reads 1100, while `Spin(60, coins: 0)` seeds 0 and should read 1000. Likewise, `PlayedHoursAgo(25)` still writes 2 lives, whereas `PlayedHoursAgo(25, lives: 5)` writes 5, and after the reward the count should read 0, not 3.

I put the new assertions in fresh `[Fact]` methods rather than growing the existing ones. The existing names describe the gate-and-truck scenario and the per-prize tour, and each new test has a single theme: any saved life count, and any starting balance. Because every `Game.Start` runs its setup action afresh, each step inside a test seeds its own state. The steps do not depend on what the previous start left behind, apart from the reads right after each start.

Nothing outside the helpers' signatures changes. They are static members of this test class, so no other code can rely on them. `PanelShown`, `RewardShown` and the analytics and reminder tests are untouched. The comments I change are exactly the ones that would otherwise claim the seed is fixed at 2 lives or 100 coins.

@@ -22,14 +22,15 @@
 
     /// <summary>
     /// Builds a setup action that backdates PlayDate by the given number of hours. It also sets
-    /// ExtraLives to 2, so a test can see whether a granted reward reset it.
+    /// ExtraLives to the given count, 2 unless a test asks otherwise, so a test can see whether a
+    /// granted reward reset it.
     /// </summary>
-    static Action PlayedHoursAgo(int hours) => () =>
+    static Action PlayedHoursAgo(int hours, int lives = 2) => () =>
     {
         // The invariant culture matches the Convert.ToDateTime calls in the assertions, so the
         // stored string parses back the same way.
         PlayerPrefs.SetString("PlayDate", Convert.ToString(DateTime.Now.AddHours(-hours), CultureInfo.InvariantCulture));
-        PlayerPrefs.SetInt("ExtraLives", 2);
+        PlayerPrefs.SetInt("ExtraLives", lives);
     };
 
     [Fact]
@@ -65,12 +66,36 @@
         Assert.False(RewardShown);
     }
 
-    /// <summary>Spins a wheel whose slices all hold the given prize; returns the seconds it took.</summary>
-    static float Spin(int prize, Action saved = null)
-    {
-        // StoreTotalValue is set after the caller's action, so each spin starts from a known 100
-        // coins.
-        Game.Start(() => { saved?.Invoke(); PlayerPrefs.SetInt("StoreTotalValue", 100); });
+    [Fact]
+    public void DailyReward_GateHandlesAnySeededLives()
+    {
+        // A closed gate keeps whatever count was saved, not only the default 2.
+        Game.Start(PlayedHoursAgo(23, lives: 5));
+        Assert.False(RewardShown);
+        Assert.Equal(5, PlayerPrefs.GetInt("ExtraLives"));
+        // An open gate resets ExtraLives to 0 from any saved count, and a two-day gap opens it
+        // just as 25 hours does.
+        Game.Start(PlayedHoursAgo(25, lives: 5));
+        Assert.True(RewardShown);
+        Assert.Equal(0, PlayerPrefs.GetInt("ExtraLives"));
+        Game.Start(PlayedHoursAgo(48, lives: 1));
+        Assert.True(RewardShown);
+        Assert.Equal(0, PlayerPrefs.GetInt("ExtraLives"));
+        // With the golden truck bought, an open gate neither shows the panel nor touches the lives.
+        Game.Start(() => { PlayedHoursAgo(25, lives: 3)(); PrefCrypt.SetBool("BuyGoldenTruck", true); });
+        Assert.False(RewardShown);
+        Assert.Equal(3, PlayerPrefs.GetInt("ExtraLives"));
+    }
+
+    /// <summary>
+    /// Spins a wheel whose slices all hold the given prize, starting from the given coin balance;
+    /// returns the seconds it took.
+    /// </summary>
+    static float Spin(int prize, Action saved = null, int coins = 100)
+    {
+        // StoreTotalValue is set after the caller's action, so each spin starts from a known
+        // balance, 100 coins unless the caller passes another.
+        Game.Start(() => { saved?.Invoke(); PlayerPrefs.SetInt("StoreTotalValue", coins); });
         Game.Press("SpinButton");
         Host.Frame();
         var wheel = Game.Find<SpinWheel>();
@@ -123,6 +148,27 @@
     }
 
     [Fact]
+    public void Spinner_PaysOnTopOfAnyStartingBalance()
+    {
+        // Prize 60 adds 1000 to an empty purse and prize 300 adds 3000 to a large one, so the
+        // payout is added to the saved balance rather than replacing it.
+        Spin(60, coins: 0);
+        Assert.True(PanelShown(1));
+        Assert.Equal(1000, PlayerPrefs.GetInt("StoreTotalValue"));
+        Spin(300, coins: 5000);
+        Assert.True(PanelShown(5));
+        Assert.Equal(8000, PlayerPrefs.GetInt("StoreTotalValue"));
+        // The lives prize still works from an empty purse.
+        Spin(120, coins: 0);
+        Assert.True(PanelShown(2));
+        Assert.Equal(2, PlayerPrefs.GetInt("ExtraLives"));
+        // Prize 360 pays nothing, so an empty purse stays empty.
+        Spin(360, coins: 0);
+        Assert.True(PanelShown(6));
+        Assert.Equal(0, PlayerPrefs.GetInt("StoreTotalValue"));
+    }
+
+    [Fact]
     public void Analytics_InitialisesOnceAndStopsTimeWhileHidden()
     {
         Game.Start();
